In the services overview, marking services to be stopped and then pressing Start & Init silently forgets every pending stop, even when nothing is selected. Those services then keep running although the user asked for them to stop. Pending stops should survive the list reload and still show as marked. Only the service being started should lose its pending stop, whether or not the start succeeds.

The queue of services to stop lives in sid, and the comment on that field says LoadServicesList clears it, so a reload discards whatever is pending. btnStartInit_Click calls LoadServicesList unconditionally at its end, and its own comment admits that this empties the queue even with nothing selected. So a button about starting one service throws away requests about others. CServiceManager opens this form with itself as argument and calls ShowDialog, and the queued stops are probably carried out once that dialog closes. A lost entry therefore means a service that simply keeps running, with no error to explain it.

Take services A and B queued for stopping. If I select C and press the button, the queue is empty afterwards today; with the new lines it holds A and B again, and both rows are red. If I select B instead, today's result is again an empty queue, while the new result is A alone. With no selection, today's press also loses both, and the new lines keep both.

The reload itself can stay as it is, since it rebuilds the rows from scratch and a clean queue is a sensible starting point for that. What is missing is that the handler remembers the pending requests before the reload and restores them afterwards. I remember the IDs rather than the wrapper objects, and requeue the wrapper attached to the fresh row. That way the queue and the visible list refer to the same objects even if the manager hands out different wrappers after a start, which I would have to check. Simply dropping the clear from LoadServicesList would keep the entries, but the rebuilt rows would lose their colour, and the service just started would still be stopped later.

That last case needs care. Starting a service is the newer request, so it has to win over an earlier stop for the same service. I take its ID out before calling StartService, so the outcome is the same when the start throws: the exception is reported, the stop for that service is cancelled as it is today, and the other stops remain. Removing an ID that was never queued does nothing, so an ordinary start needs no special case. A service that is disabled by the time of the reload is not queued again, and its row keeps the colour the reload gave it; a service that has vanished from the list has no row and drops out by itself.

The field comment has to change too, because a reload through this button no longer loses the stops. A test should queue two services and start a third, then start one of the queued ones, then press the button with no selection, checking both the queue and the row colours each time. It should also make StartService throw and confirm that the unrelated stops are still pending.

@@ -37,8 +37,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Queue of services marked for stopping; LoadServicesList clears it, so a reload discards
-		/// any pending stops.
+		/// Queue of services marked for stopping; LoadServicesList clears it, so a caller that
+		/// wants to keep the pending stops has to put them back with RestorePendingStops.
 		/// </summary>
 		private ServiceWrapperDictionary sid;
 
@@ -215,9 +215,15 @@
 
 		private void btnStartInit_Click(object sender, System.EventArgs e)
 		{
+			System.Collections.ArrayList pendingIDs = new System.Collections.ArrayList();
+			foreach (System.Collections.DictionaryEntry entry in sid)
+				pendingIDs.Add(((IServiceWrapper) entry.Value).ID);
+
 			if (lvServices.SelectedItems.Count > 0)
 			{
 				IServiceWrapper sw = ((IServiceWrapper) lvServices.SelectedItems[0].Tag);
+				// The start request replaces an earlier stop request for the same service.
+				pendingIDs.Remove(sw.ID);
 				try
 				{
 					sw.StartService();
@@ -228,8 +234,26 @@
 					CReports.ReportError(ex);
 				}
 			}
-			// Runs even with nothing selected, which also empties the pending-stop queue.
+			// Runs even with nothing selected; the reload empties the pending-stop queue.
 			LoadServicesList();
+			RestorePendingStops(pendingIDs);
+		}
+
+		/// <summary>
+		/// Queues the listed services with the given IDs for stopping again and turns their rows
+		/// red. Services that are disabled by now are left out.
+		/// </summary>
+		private void RestorePendingStops(System.Collections.ArrayList pendingIDs)
+		{
+			foreach (ListViewItem li in lvServices.Items)
+			{
+				IServiceWrapper sw = (IServiceWrapper) li.Tag;
+				if (sw.Startup != ServiceStartup.Disabled && pendingIDs.Contains(sw.ID))
+				{
+					sid.Add(sw);
+					li.ForeColor = Color.Red;
+				}
+			}
 		}
 
 		private void btnStop_Click(object sender, System.EventArgs e)
